Callers that save a date cannot tell whether it was kept: a failed registry write is swallowed, and a year that does not fit the stored format is written anyway and reads back as another date or none. Saving should tell the caller whether the date was stored, and a date that could not be read back should leave the existing value alone. Dates that fit must be stored exactly as today.

StoreDate returns nothing and wraps Registry.SetValue in a catch with an empty body, so a refused write looks the same as a successful one. The comment above that block admits as much. A caller that wants to retry, or to warn that the date will be forgotten, has nothing to act on.

There is a second way to lose the date without noticing. The year goes into one byte as an offset from 2000, through a plain cast, and the header says reading gives DateTime.MinValue for anything earlier than 2015. So only years 2015 to 2255 survive the round trip. DateTime.MinValue is the awkward case, because it is also what reading returns when there is nothing valid: its year is 1, the offset is -1999, and in C#'s default unchecked arithmetic the cast yields 49. Storing it today therefore writes a well-formed value for 1 January 2049. With the new lines the year is below the lower bound, the method returns false and the registry is not touched. For 9 March 2021 the bytes are 21, 3 and 9 before and after, and the only difference is that the caller now gets true once SetValue has returned.

I make StoreDate itself return a bool. Throwing would be the other obvious way to report failure, but this method deliberately keeps registry exceptions from its callers, and code that ignores the outcome today would start to fail. A call written as a plain statement still compiles when the method returns a value. The one usage that would not is passing the method where a delegate returning void is expected; I think that is unlikely for a method like this, but it is worth a search. I also considered reading the value back after writing and comparing, which would catch both problems, but by then a wrapped year has already replaced whatever good date was there. Checking the range first avoids that.

The noticeable change is for years outside the range. Storing a date in 2010 currently overwrites the old value with one that reads as DateTime.MinValue, so somebody could in principle use it to wipe the entry. Afterwards the earlier date stays and the caller gets false. I accept that, since losing a good date to one that cannot be read is hardly something to rely on, and the header comment should state the rule. The lower limit has to match the one used for reading, so a comment beside it says where it comes from.

Tests should pin the edges: 31 December 2014 and 1 January 2256 return false and leave a previously stored date readable, while 1 January 2015 and 31 December 2255 return true and read back equal. DateTime.MinValue deserves its own case. A key name without a valid registry root makes SetValue throw, which gives a simple way to check that a failed write returns false rather than raising.

@@ -2,7 +2,8 @@
  * Stores a date in a registry value as Base64 of three bytes (year minus 2000, month, day)
  * followed by their hash from Md5HashAlgorithm, and reads it back. Reading returns
  * DateTime.MinValue when the value is missing, malformed, earlier than 2015 or fails the hash
- * check.
+ * check. Storing returns false, and leaves the registry value as it was, when the year is outside
+ * 2015 to 2255 and so could not be read back. It also returns false when the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,17 @@
         }
     }
 
-    public void StoreDate(DateTime notificationDate)
+    // Returns true when the date was written. The time of day is not kept.
+    public bool StoreDate(DateTime notificationDate)
     {
+        // ReadStoredDate rejects years before 2015, and the offset from 2000 has to fit in one
+        // byte. Unchecked, DateTime.MinValue would wrap round and read back as 1 January 2049.
+        const int earliestYear = 2015;
+        const int latestYear = 2000 + byte.MaxValue;
+
+        if (notificationDate.Year < earliestYear || notificationDate.Year > latestYear)
+            return false;
+
         byte[] bts = new byte[3];
 
         bts[0] = (byte)(notificationDate.Year - 2000);
@@ -103,14 +113,16 @@
 
         string value = Convert.ToBase64String(rr.ToArray());
 
-        // Registry write failures are swallowed, so callers get no sign that the date was not
-        // stored.
+        // Registry write failures are not thrown. The return value tells callers that the date
+        // was not stored.
         try
         {
-
             Microsoft.Win32.Registry.SetValue(keyName, valueName, value);
+            return true;
         }
         catch(Exception)
-        { }
+        {
+            return false;
+        }
     }
 }
